The find screen for trades registers its columns with the raw database aliases as descriptions, so the description and class columns are labelled U_Description and U_Class. They should carry the same readable captions as the fields themselves. The mismatch arises because the trade definitions repeat themselves by hand: the two fields are spelled out again for the find screen and once more in the qualification lines, and the child tables are named as plain strings. State each of these once, so that they cannot drift apart. Table names, field names, sizes and column order must stay as they are.

The visible fault is in the find columns of TradeTable. CreateUDOTable loops over the aliases "Code", "U_Description" and "U_Class", and passes the same alias to SetColumnAlias and to SetColumnDescription. For Code this does no harm, because the key's alias is also a readable word. For the other two, the description becomes a database name with a prefix, although the field declared a few lines further down already has a proper caption.

The cause is that the loop knows nothing about those fields. It has only a list of strings, so the alias is the only text available for the description. The fields are created separately, inside the UDOTable constructor call, as Description with size 250 and Class with size 100. Nothing ties "U_Description" to the field named Description except that both were typed with the same word in mind.

The same two fields appear a third time in TradeQualificationsTable, again with sizes 250 and 100. If someone lengthens the header's description and forgets the lines, or renames a field without touching the find aliases, the code still compiles. The mistake probably surfaces only when the tables are installed or the find screen is used.

SetChildTables has a related weakness, which its own comment admits: the children are the strings "TradeRatesTable" and "TradeQualificationsTable", and renaming either class needs the same change there. Both classes can be referred to directly, so nameof yields exactly the same two strings while making the compiler check them. The order matters to whoever reads the list, so rates stay first and qualifications second.

The smallest fix would be a second string array with captions beside the aliases, or pairs of alias and caption in the loop. That would correct the two labels, but it would add yet another place where Description and Class are written out. Since the duplication is what let the descriptions go wrong, I prefer to have one definition that produces both the table field and its find column.

So I introduce a small internal class, TradeTextField, which holds a field's name, caption and size. It has two shared instances, Description and Class. CreateField passes those values to UDOFieldFactory.Create with BoFieldTypes.db_Alpha, which is the call the present lines make. CreateFindColumn puts the "U_" prefix before the name to form the alias and uses the caption as the column's description.

I limit the class to text fields on purpose. Carrying a field type and a subtype would let it describe price and date fields too, but then I would have to decide which subtype to pass for fields that pass none today, and I would be guessing at the factory's default. The two fields that are really repeated are both alpha fields with a size, so the narrow version covers the need without that risk.

TradeTable then keeps one array, HeaderFields, with Description and Class in that order. The table's field list and the find columns both come from it. The consequence is that a text field added to the header later also appears on the find screen. That matches the present situation, in which both header fields are searchable, and a field that should not be searchable would simply need its own handling at that point.

Code needs separate treatment. It is the object's own key and not a field of the header list, so prefixing it would produce the wrong alias U_Code. CreateFindColumns therefore starts with an explicit column whose alias and description are both "Code", and appends the header fields after it. The static overload of CreateFindColumn takes the alias as given, so the prefix is added only for fields that the table declares.

Taking the class field as an example, the present loop receives "U_Class" and registers a column with alias "U_Class" and description "U_Class". With the shared definition, the name "Class" gives alias "U_Class" and the caption gives description "Class". In the same way, the description column keeps its alias "U_Description" and gets the description "Description". The Code column comes out with "Code" for both, as it does now.

What the tables store does not move. The header still receives Description with size 250 and Class with size 100, in that order, and the qualification lines still hold QualificationCode with size 50, followed by the same two fields. The field objects should not be shared between the two tables, because the installer may hold on to them or alter them. For that reason CreateField builds a new object on every call, and only the immutable definition is shared.

One thing still has to be checked outside this code: whether the installer updates find column descriptions on a database where the trade object is already registered. If it compares only aliases, existing installations probably keep the old labels until the object is registered again, while new ones get the readable captions at once. Neither case affects searching, because the aliases are unchanged.

A test should pin down the three find columns in order, with aliases Code, U_Description and U_Class and descriptions Code, Description and Class. It should also assert that the header and the qualification lines both declare Description at 250 and Class at 100, and that the child class names are still TradeRatesTable followed by TradeQualificationsTable. CreateUDOTable and SetChildTables are protected, so such a test needs a deriving class or has to inspect the installed metadata. The first check fails on the present code, and the other two guard against the restructuring changing anything else.

@@ -3,9 +3,12 @@
  * table with Description and Class fields, a find screen over code, description and class, and one
  * authorization entry grouped under a Process Force category. SetChildTables links it to
  * TradeRatesTable and TradeQualificationsTable by class name. Those two build master-data-lines
- * tables and set no object code, find, log or delete flags of their own.
+ * tables and set no object code, find, log or delete flags of their own. TradeTextField defines the
+ * description and class fields, which the header and the qualifications share, and builds from one
+ * definition both the table field and its column on the find screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -24,6 +27,10 @@
     [TableInstall]
     public class TradeTable : UDOManager
     {
+        // The fields of the trade header, in the order in which the table declares them. The find
+        // screen offers the same fields in the same order, after the code.
+        private static readonly TradeTextField[] HeaderFields = { TradeTextField.Description, TradeTextField.Class };
+
         public TradeTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -41,21 +48,10 @@
             // CreateUDOTable wraps it.
             var authorizations = new List<DocumentAuthorizationInfo>();
             authorizations.Add(new DocumentAuthorizationInfo(TableName, TableDescription, "DORBEFEN_PMSET", BoUPTOptions.bou_FullReadNone, JsonRoles.PlantMaintenance, ObjectCode));
-            var columns = new List<IUDOFindColumn>();
-            // Find columns use database aliases: Code is the object's own key, and the fields
-            // declared below as Description and Class are read as U_Description and U_Class. Each
-            // column's description is simply its alias.
-            foreach (var alias in new[] { "Code", "U_Description", "U_Class" })
-            {
-                var column = new UDOFindColumn();
-                column.SetColumnAlias(alias);
-                column.SetColumnDescription(alias);
-                columns.Add(column);
-            }
-            // Header of a master-data object with two alpha fields of sizes 250 and 100. No keys
-            // are passed.
-            IUDOTable table = new UDOTable(new List<IUDOField> { UDOFieldFactory.Create("Description", "Description", BoFieldTypes.db_Alpha, 250), UDOFieldFactory.Create("Class", "Class", BoFieldTypes.db_Alpha, 100) },
-                columns, TableName, TableDescription, BoUTBTableType.bott_MasterData, new List<IUDOTableKey>());
+            // Header of a master-data object with the fields listed in HeaderFields. No keys are
+            // passed.
+            var fields = HeaderFields.Select(field => field.CreateField()).ToList();
+            IUDOTable table = new UDOTable(fields, CreateFindColumns(), TableName, TableDescription, BoUTBTableType.bott_MasterData, new List<IUDOTableKey>());
             table.RegisteredUDOCode = ObjectCode;
             table.RegisteredUDOName = TableName;
             table.CanLog = BoYesNoEnum.tYES;
@@ -73,10 +69,20 @@
 
         protected override void SetChildTables()
         {
-            // Children are named as strings, so renaming TradeRatesTable or
-            // TradeQualificationsTable needs the same change here. Rates are listed first and
-            // qualifications second, as their names DORBEFEN_TRD1 and DORBEFEN_TRD2 run.
-            ChildTablesClasses.AddRange(new[] { "TradeRatesTable", "TradeQualificationsTable" });
+            // Children are named through their classes, so the compiler checks that both exist.
+            // Rates are listed first and qualifications second, as their names DORBEFEN_TRD1 and
+            // DORBEFEN_TRD2 run.
+            ChildTablesClasses.AddRange(new[] { nameof(TradeRatesTable), nameof(TradeQualificationsTable) });
+        }
+
+        /// <summary>The columns of the find screen: the object's own code, then every header field.</summary>
+        private static List<IUDOFindColumn> CreateFindColumns()
+        {
+            // Code is the object's own key and not one of HeaderFields, so its alias is given as
+            // it stands, without the prefix of a declared field.
+            var columns = new List<IUDOFindColumn> { TradeTextField.CreateFindColumn("Code", "Code") };
+            columns.AddRange(HeaderFields.Select(field => field.CreateFindColumn()));
+            return columns;
         }
     }
 
@@ -113,6 +119,52 @@
         }
     }
 
+    /// <summary>
+    /// A text field that the trade tables share. Its name, caption and size are stated once, and
+    /// both the table field and the find column are built from them.
+    /// </summary>
+    internal sealed class TradeTextField
+    {
+        // A declared field is read in the database under its name with this prefix.
+        private const string AliasPrefix = "U_";
+
+        public static readonly TradeTextField Description = new TradeTextField("Description", "Description", 250);
+
+        public static readonly TradeTextField Class = new TradeTextField("Class", "Class", 100);
+
+        private readonly string name;
+        private readonly string caption;
+        private readonly int size;
+
+        private TradeTextField(string name, string caption, int size)
+        {
+            this.name = name;
+            this.caption = caption;
+            this.size = size;
+        }
+
+        /// <summary>Builds the table field. Each call gives a new object, so no two tables share one.</summary>
+        public IUDOField CreateField()
+        {
+            return UDOFieldFactory.Create(name, caption, BoFieldTypes.db_Alpha, size);
+        }
+
+        /// <summary>Builds the find column: the database alias of the field, described by its caption.</summary>
+        public IUDOFindColumn CreateFindColumn()
+        {
+            return CreateFindColumn(AliasPrefix + name, caption);
+        }
+
+        /// <summary>Builds a find column from an alias that is used exactly as given.</summary>
+        public static IUDOFindColumn CreateFindColumn(string alias, string caption)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(caption);
+            return column;
+        }
+    }
+
     /// <summary>The qualifications a trade asks for (DORBEFEN_TRD2): the qualification's code, description and class.</summary>
     [TableInstall(2)]
     public class TradeQualificationsTable : UDOManager
@@ -132,8 +184,9 @@
             return new UDOTable(new List<IUDOField>
             {
                 UDOFieldFactory.Create("QualificationCode", "Qualification Code", BoFieldTypes.db_Alpha, 50),
-                UDOFieldFactory.Create("Description", "Description", BoFieldTypes.db_Alpha, 250),
-                UDOFieldFactory.Create("Class", "Class", BoFieldTypes.db_Alpha, 100),
+                // Defined as on the trade header, sizes included.
+                TradeTextField.Description.CreateField(),
+                TradeTextField.Class.CreateField(),
             }, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, new List<IUDOTableKey>());
         }
 
